Fallback project names are built by replacing every ".xpf" in the path, not just the extension. A folder named like "shows.xpf" gets rewritten into paths that don't exist. A path without the extension is searched and loaded three times, and a failure is logged three times. Each distinct name should be tried once.

FindOrCreateProject builds three candidate names by calling Replace(".xpf", ...) on projectData.path and then tries each one in order. Replace works on every occurrence, so any ".xpf" inside a directory name gets rewritten along with the extension. A path without ".xpf" passes through unchanged three times. Each candidate goes through FindProjectFile, which may fall back to a recursive Directory.GetFiles over the root folder. If the file is found but fails to load, CreateProject logs a "Load Failed" message and the loop moves on to the same name again.

Take "C:\shows.xpf\news.xpf". Today the first candidate is "C:\shows_st3.xpf\news_st3.xpf", which points into a folder that does not exist. Only the plain path can still match at its original location. Take "promo" instead: today the list is "promo", "promo", "promo", so the search and any failing load run three times. With the fix, the first path gives "C:\shows.xpf\news_st3.xpf", then "C:\shows.xpf\news.st3.xpf", then the original. "promo" is tried exactly once.

I want to rewrite only a trailing ".xpf" and otherwise keep just the original path. Deduplicating the three Replace results would cure the repeats, but it would still mangle folder names, so that is not enough. The logic goes into a small private static helper that strips the extension once and appends the two suffixes. The original path always comes last, so the variants still win in the same order as before. I keep the check ordinal and case-sensitive, as Replace was, so a ".XPF" path still gets no variants, as before, and is tried once as given. projectData.path is dynamic, so I convert it to a string before calling the helper. The later error message still reads projectData.path, so its text does not change.

The comment above the candidates describes the old Replace behaviour and has to be rewritten. Tests should pin down three cases. A path with ".xpf" in a folder name only gets its extension rewritten. A path without the extension yields a single candidate. A path ending in "_st3.xpf" still produces "_st3_st3.xpf" and "_st3.st3.xpf" before itself, exactly as it does today.

@@ -39,9 +39,10 @@
 			Project project = null;
 			string filename = null;
 			// Candidates are tried in order, so an "_st3.xpf" or ".st3.xpf" variant wins over the
-			// plain path. Replace acts on every ".xpf" occurrence, not only the extension; a path
-			// without ".xpf" yields the same name three times.
-			var candidatePaths = new string[] { projectData.path.Replace(".xpf", "_st3.xpf"), projectData.path.Replace(".xpf", ".st3.xpf"), projectData.path };
+			// plain path. Only a trailing ".xpf" extension is rewritten; a path without one is
+			// tried once as given.
+			string originalPath = projectData.path;
+			var candidatePaths = GetCandidatePaths(originalPath);
 
 			foreach (var candidatePath in candidatePaths) 
 			{
@@ -65,6 +66,23 @@
 			if (project == null) BLSoft.ErrorLog.Log(BLSoft.ErrorLogType.Exception, $"Unable to locate project at '{projectData.path}'");
 
 			return null;
+		}
+
+		private static IList<string> GetCandidatePaths(string originalPath)
+		{
+			var candidatePaths = new List<string>();
+
+			// Only the extension itself is rewritten, so ".xpf" inside a folder name is left alone
+			if (originalPath.EndsWith(".xpf", StringComparison.Ordinal))
+			{
+				var stem = originalPath.Substring(0, originalPath.Length - ".xpf".Length);
+				candidatePaths.Add(stem + "_st3.xpf");
+				candidatePaths.Add(stem + ".st3.xpf");
+			}
+
+			candidatePaths.Add(originalPath);
+
+			return candidatePaths;
 		}
 
 		private static string FindProjectFile(string originalFilename, string rootFolder)
